Every schema upgrade deletes all rows of the Navigation table and writes the seven built-in ones back. The application has its own navigation management entry with add, edit and delete rights, so any title, order or extra entry an administrator sets up there is lost at the next upgrade.

Callers of the database update should be able to ask for the existing navigation to be kept. In that case current rows stay untouched, and only built-in entries that are missing get added. Callers that ask for nothing must get the same full reset as today.

The navigation step at the end of Update takes whatever GetNavSql returns and executes it. That text opens with an unconditional delete from Navigation, turns IDENTITY_INSERT on, inserts seven rows with fixed Ids, and turns it off again. The comment above the call says so plainly: any change made to the rows elsewhere is replaced on every run that gets past the version check.

That would be harmless if nobody could change those rows, but the seeded data says otherwise. Entry 6 is sys_nav, links to /Navigation/Index and carries Show,View,Add,Edit,Delete. So the application probably lets an administrator rename, reorder or add entries, and the next raise of the schema version wipes that work without a word. The cause is that the step knows only one mode, and nothing a caller passes can reach it.

The reset has its uses, though. It guarantees that a corrected link or title in the built-in rows arrives in every database, and existing callers rely on it, knowingly or not. I therefore make keeping the rows something a caller asks for and leave the reset as the default. Flipping the default would change what an upgrade does for everyone who passes just a connection string.

For the entry point I prefer a second overload, Update(connectionString, keepNavigation), to an optional parameter on the present method. The data initialisation code and the existing tests call Update with one string, and an overload leaves that signature in place for assemblies already compiled against it as well as for source. The one-argument method simply passes false. It stays void, so the test that expects a SqlException from it compiles as before.

Inside GetNavSql the delete becomes conditional, but that alone is not enough. Without the delete, the insert for Id 1 would run against a table that already holds Id 1. If Id is the primary key, as it probably is, the batch fails and the upgrade is rolled back. If it isn't, the table ends up with duplicates. So in the keeping mode each insert needs its own existence test.

What that test matches on matters. Id alone misses an administrator who deleted the customer entry and created it again, because the new row has a different Id and a second customer would appear. Name alone misses a row whose Name was edited while its Id stayed 1, and the insert would then collide on the Id. I check both: an entry is skipped when either its Id or its Name is already present. The T-SQL if governs just the single INSERT that follows, so one skipped entry has no effect on the next.

The guard and the row have to agree on Id and Name. Writing a guard by hand in front of each of seven long literals would state both values twice, and a later entry could easily be pasted in with a mismatched guard. I move the row text into a small helper, AddNav, that receives the values once and produces the optional guard and the insert together. NavType, SubTitle and Remark are NULL and IsLock is 0 in all seven rows, so those stay fixed in the template. IconUrl and LinkUrl are sometimes NULL, and the helper writes the bare word NULL for a null argument rather than a quoted string.

Take a database where row 1 has been retitled from 监控中心 to 总览 and a custom row sits at Id 8. Under the present lines the delete removes both, and afterwards the table holds Ids 1 to 7 with row 1 titled 监控中心 again. With keepNavigation true there is no delete, the guard for Id 1 finds its row, and the insert is skipped. The title stays 总览 and row 8 survives. With keepNavigation false the result is the one from today.

Now suppose the sys_log row is missing and the other six are there. In the keeping mode six guards find a match and the seventh does not, so Id 7 is inserted with ParentId 3 and SortId 100. This also means a built-in entry that an administrator deleted on purpose comes back at the next upgrade. I accept that, because the table holds no record that separates a deliberate deletion from an entry the database has never had, and a new built-in page that never shows up would be worse. An empty table receives all seven rows in either mode.

Two limits remain. A kept row does not pick up a later change to its built-in link or title, which is the price of not touching it and another reason to leave the default alone. And if somebody recreated sys under another Id, a missing child is still inserted with ParentId 3, which then points at nothing. Resolving the parent by name would cover that, but it is a rare combination and would complicate every row, so I leave it out.

The comments need care as well. The file header says the Navigation rows are rewritten and speaks of both helpers, which becomes ambiguous with a third one, so I name CreateTable and AddFeild there. The comment at the call and the one above the delete describe the reset as unconditional and have to mention the choice. The remarks on SortId and on entry 3 hold as they are. The transaction is not affected, since the text still runs as one command before the commit.

A test should lower the stored version, change one title, add one custom row and delete one built-in row, then update with the flag set. It should find the title and the custom row intact and the deleted entry back. The same setup through the one-argument call should end with exactly the seven built-in rows. It is also worth comparing all columns of those seven after a reset, including the NULL icons and the NULL link of entry 3, because the row text is now assembled from arguments.

@@ -3,9 +3,10 @@
  * transaction and one shared SqlCommand. Update first reads or creates the SiteInfo version row,
  * and stops when the stored version is already at or above Version. Otherwise it sends each create
  * script through CreateTable and adds missing columns through AddFeild. It then seeds a system
- * role and a first manager if they are absent, and rewrites the Navigation rows from GetNavSql.
- * Both helpers query the catalog first and skip work that already exists, so running the steps
- * again repeats nothing but the seeding checks and the Navigation rewrite. The helpers reuse the
+ * role and a first manager if they are absent, and runs the script from GetNavSql. That script
+ * resets the Navigation rows or, when the caller asks to keep them, only adds missing entries.
+ * CreateTable and AddFeild query the catalog first and skip work that already exists, so running
+ * the steps again repeats only the seeding checks and the Navigation step. Those two reuse the
  * caller's command, so they inherit its transaction, and each call replaces its CommandText.
  */
 using System;
@@ -33,6 +34,21 @@
         /// </summary>
         /// <param name="connectionString"></param>
         public static void Update(string connectionString)
+        {
+            // Without an explicit choice, Navigation is reset to the built-in rows.
+            Update(connectionString, false);
+        }
+
+        /// <summary>
+        /// 执行更新，可选择保留现有后台导航
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="keepNavigation">
+        /// True leaves existing Navigation rows as they are and only adds built-in entries that are
+        /// missing; false deletes all rows and writes the built-in ones again. It has no effect
+        /// when the stored version is already current, because no step runs then.
+        /// </param>
+        public static void Update(string connectionString, bool keepNavigation)
         {
             // The connection and command are created outside the try so the finally block can
             // close the connection. Open is inside the try, so a connection failure is logged and
@@ -531,10 +547,11 @@
                     cmd.ExecuteNonQuery();
                 }
 
-                // Navigation is rewritten on every run that gets past the version check, so any
-                // change made to its rows elsewhere is replaced by the rows in GetNavSql. This
-                // method does not create Navigation, so the table must already exist.
-                cmd.CommandText = GetNavSql();
+                // This step runs every time the version check is passed. Unless keepNavigation is
+                // set, any change made to the Navigation rows elsewhere is replaced by the rows in
+                // GetNavSql. This method does not create Navigation, so the table must already
+                // exist.
+                cmd.CommandText = GetNavSql(keepNavigation);
                 cmd.ExecuteNonQuery();
                 // Commit is the last step; until this point the version row and every schema
                 // change can still be undone together.
@@ -606,13 +623,15 @@
         /// <summary>
         /// 后台导航
         /// </summary>
+        /// <param name="keepNavigation"></param>
         /// <returns></returns>
-        private static string GetNavSql()
+        private static string GetNavSql(bool keepNavigation)
         {
             var sb = new StringBuilder();
             // Deleting every row first clears the fixed Ids reinserted below, so a rerun does not
-            // write the same Id twice.
-            sb.Append("delete from [Navigation] ");
+            // write the same Id twice. When the rows are kept, AddNav guards each insert instead.
+            if (!keepNavigation)
+                sb.Append("delete from [Navigation] ");
             // IDENTITY_INSERT lets the inserts supply Id values explicitly. Fixed Ids keep each
             // ParentId pointing at the right row: rows 4 to 7 have ParentId 3, while rows 1 to 3
             // are top level with ParentId 0.
@@ -620,18 +639,40 @@
             // SortId gives the order: 1 and 2 for the first two entries, 99 for entry 3 and its
             // first three children, and 100 for the last entry. ActionType holds a comma-separated
             // list such as Show,View,Add,Edit,Delete.
-            sb.Append("INSERT [dbo].[Navigation] ([Id], [ParentId], [NavType], [Name], [Title], [SubTitle], [IconUrl], [LinkUrl], [SortId], [IsLock], [Remark], [ActionType]) VALUES (1, 0, NULL, N'home', N'监控中心', NULL, N'icon-home', N'/Home/Main', 1, 0, NULL, N'Show')");
-            sb.Append("INSERT [dbo].[Navigation] ([Id], [ParentId], [NavType], [Name], [Title], [SubTitle], [IconUrl], [LinkUrl], [SortId], [IsLock], [Remark], [ActionType]) VALUES (2, 0, NULL, N'customer', N'接入用户管理', NULL, N'icon-home', N'/Customer/Index', 2, 0, NULL, N'Show,View,Add,Edit,Delete')");
+            AddNav(sb, keepNavigation, 1, 0, "home", "监控中心", "icon-home", "/Home/Main", 1, "Show");
+            AddNav(sb, keepNavigation, 2, 0, "customer", "接入用户管理", "icon-home", "/Customer/Index", 2, "Show,View,Add,Edit,Delete");
             // Entry 3 has a NULL LinkUrl and serves as the parent of entries 4 to 7.
-            sb.Append("INSERT [dbo].[Navigation] ([Id], [ParentId], [NavType], [Name], [Title], [SubTitle], [IconUrl], [LinkUrl], [SortId], [IsLock], [Remark], [ActionType]) VALUES (3, 0, NULL, N'sys', N'系统', NULL, N'icon-settings', NULL, 99, 0, NULL, N'Show')");
-            sb.Append("INSERT [dbo].[Navigation] ([Id], [ParentId], [NavType], [Name], [Title], [SubTitle], [IconUrl], [LinkUrl], [SortId], [IsLock], [Remark], [ActionType]) VALUES (4, 3, NULL, N'sys_role', N'角色管理', NULL, NULL, N'/Role/Index', 99, 0, NULL, N'Show,View,Add,Edit,Delete')");
-            sb.Append("INSERT [dbo].[Navigation] ([Id], [ParentId], [NavType], [Name], [Title], [SubTitle], [IconUrl], [LinkUrl], [SortId], [IsLock], [Remark], [ActionType]) VALUES (5, 3, NULL, N'sys_manager', N'用户管理', NULL, NULL, N'/Manager/Index', 99, 0, NULL, N'Show,View,Add,Edit,Delete')");
-            sb.Append("INSERT [dbo].[Navigation] ([Id], [ParentId], [NavType], [Name], [Title], [SubTitle], [IconUrl], [LinkUrl], [SortId], [IsLock], [Remark], [ActionType]) VALUES (6, 3, NULL, N'sys_nav', N'后台导航管理', NULL, NULL, N'/Navigation/Index', 99, 0, NULL, N'Show,View,Add,Edit,Delete')");
-            sb.Append("INSERT [dbo].[Navigation] ([Id], [ParentId], [NavType], [Name], [Title], [SubTitle], [IconUrl], [LinkUrl], [SortId], [IsLock], [Remark], [ActionType]) VALUES (7, 3, NULL, N'sys_log', N'日志管理', NULL, NULL, N'/ManagerLog/Index', 100, 0, NULL, N'Show,View,Delete')");
+            AddNav(sb, keepNavigation, 3, 0, "sys", "系统", "icon-settings", null, 99, "Show");
+            AddNav(sb, keepNavigation, 4, 3, "sys_role", "角色管理", null, "/Role/Index", 99, "Show,View,Add,Edit,Delete");
+            AddNav(sb, keepNavigation, 5, 3, "sys_manager", "用户管理", null, "/Manager/Index", 99, "Show,View,Add,Edit,Delete");
+            AddNav(sb, keepNavigation, 6, 3, "sys_nav", "后台导航管理", null, "/Navigation/Index", 99, "Show,View,Add,Edit,Delete");
+            AddNav(sb, keepNavigation, 7, 3, "sys_log", "日志管理", null, "/ManagerLog/Index", 100, "Show,View,Delete");
             // Turning IDENTITY_INSERT off restores automatic Id generation for Navigation in this
             // session; a session can have it on for only one table at a time.
             sb.Append("SET IDENTITY_INSERT [dbo].[Navigation] OFF");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 添加导航
+        /// </summary>
+        private static void AddNav(StringBuilder sb, bool keepNavigation, int id, int parentId, string name,
+            string title, string iconUrl, string linkUrl, int sortId, string actionType)
+        {
+            // Id catches a built-in row whose Name was edited, and Name catches one that was
+            // deleted and created again under another Id. The if covers only the INSERT after it.
+            if (keepNavigation)
+                sb.Append(string.Format(
+                    "if not exists(select * from [dbo].[Navigation] where [Id] = {0} or [Name] = N'{1}') ",
+                    id, name));
+            // The values go into the SQL text as given, so they must not contain single quotes. A
+            // null iconUrl or linkUrl is written as NULL.
+            sb.Append(string.Format(
+                "INSERT [dbo].[Navigation] ([Id], [ParentId], [NavType], [Name], [Title], [SubTitle], [IconUrl], [LinkUrl], [SortId], [IsLock], [Remark], [ActionType]) VALUES ({0}, {1}, NULL, N'{2}', N'{3}', NULL, {4}, {5}, {6}, 0, NULL, N'{7}') ",
+                id, parentId, name, title,
+                iconUrl == null ? "NULL" : "N'" + iconUrl + "'",
+                linkUrl == null ? "NULL" : "N'" + linkUrl + "'",
+                sortId, actionType));
+        }
     }
 }
